The section tests only ever use a line drawn from south to north, and the crossings go to the form in the order in which that line meets the pipes. A section window that measured from the wrong end, or listed pipes in the order it received them, could still pass. Please cover a line drawn from the north as well, for both the cross-section window and the baseline profile: pipe order, distances, and depths or elevations should follow the end the line starts from. The road-section test should also fail plainly if its line misses the pipe.

The fixture behind the section tests is TwoPipesAndASection. It takes no arguments and always returns the same line: first vertex at 31.3N, second at 31.3006N, both at 120.301E. Pipe A lies 0.0002° north of 31.3N and pipe B 0.0004°, so the line always meets A before B. Any test built on this fixture therefore sees one drawing direction only, although a user can start a section line from either end.

That matters more because of how the crossings are collected. The cross-section test loops over "A" and then "B", and adds each point and feature to its ArrayList in that order. With the line starting in the south, the order of insertion and the order of distance are the same. A form that sorts by distance and a form that simply keeps the order of its arguments produce the same rows, so the grid's order proves nothing about sorting.

The same blind spot covers the origin of the distances. For the northward line, A's crossing is about 22.26 m from the start and B's about 44.53 m. Code that measured from the southernmost vertex, or from the smaller latitude, would arrive at exactly those numbers. Only a line whose first vertex is the northern one separates "distance from the start of the line" from "distance from the south".

Reversing the line makes the two readings disagree. It is about 66.8 m long and the pipes divide it into three equal steps of 0.0002°, so from the north B is at about 22.26 m and A at about 44.53 m. With the fixture as it stands, the loop hands over A, B and the correct grid is A, B. With the reversed line the loop still hands over A, B, but the correct grid is B, A. A form that keeps the order it receives puts A first and fails, and one that measures from the south gives A the 22.26 and fails too.

Equal spacing has a price: the pair of distances reads 22.26 and 44.53 in both directions, so checking the numbers alone would miss a wrong origin. The new cases have to tie each distance to its pipe, and so they check the 编号 sequence together with the distances. I also check diameters of 500 then 300 and depths of 2 then 1.5 in the cross-section, because those catch a form that reorders one column while leaving the others attached to the wrong pipe.

I want the direction to be an option of the existing fixture instead of a second fixture with its own pipes. The pipes, the layers and the longitude are identical in both cases, and a copy would invite the two to drift apart. An optional fromNorth that defaults to false leaves the plain calls to TwoPipesAndASection as they are, and inside the method only the two latitudes swap. The comment claiming that distances are measured from the southern end stops being true in general, so it has to speak of the end where the line starts.

Another way is to turn the existing cross-section test into a theory over both directions. I decide against it because that test goes on to drop the first crossing and to check that the same window is reused for a line over pipe B only. Running that part in both directions gains nothing, and the expected arrays would need conditionals that make the test harder to read. Separate facts, each with literal expectations, say more clearly what is being pinned down.

The new cross-section case needs crossings computed the same way as the existing ones. At present the cross-section test and the road test each declare onLine, onPipe, d1 and d2 and call ComputeTwoGeoPolylineDistance with the same trailing arguments. A third copy is one too many, so I move the call into a small Crossing helper that returns the point on the pipe. The order in which a test adds points and features stays with the test, since that order is what the northern case is about.

Sharing the helper also closes a gap in the road test. The cross-section test asserts that the result is above -1, while the road test throws the result away and uses onPipe regardless. If the line ever missed pipe A, the road test would carry on with a meaningless point and fail somewhere later, or perhaps not at all. With the assertion inside Crossing, a miss is reported at the point where it happens, and the check the cross-section test makes is kept.

The baseline profile deserves its own northern case because it is constructed from the globe and the line alone, with no crossings passed in, so its distances come from a separate piece of work in that form. I keep only the rows carrying the test's tag and order them by distance, since other rows in the table may lie under the line. Ordering in the test means this case says nothing about how the grid sorts, but it does say which pipe is nearer the start: B first with an elevation of -2, then A with -1.5.

For the ground curve in that window, the last sample should still sit at about 66.8 m. Its length does not depend on direction, so this check is not what detects a wrong origin. It does catch a reversed line whose samples run backwards or stop short, for instance if the sampling assumes that latitude increases along the line.

One thing has to be checked when the tests run. FrmHDMAnalysis3.GetForm hands back the open window when there is one, and a second test now asks for that form after an earlier test's window has been closed. It probably creates a new window in that case, but if it returned the closed one, Show would throw, and that would be a fault in the form worth knowing about. I also expect both forms to measure from the first vertex already; if one does not, the failing case is the finding, and the expectation should not be bent to fit it.

@@ -127,7 +127,8 @@
         }
 
         // two east-west pipes, 22.3 m and 44.5 m north of 31.3N, and a section line crossing both at 120.301E
-        private GSOGeoPolyline3D TwoPipesAndASection()
+        // (drawn northward from 31.3N, or with fromNorth southward from 31.3006N)
+        private GSOGeoPolyline3D TwoPipesAndASection(bool fromNorth = false)
         {
             // A lies 0.0002° and B 0.0004° of latitude north of 31.3N, about 22.26 m and 44.53 m
             // at roughly 111.3 km per degree; z -1.5 and -2 become depths 1.5 and 2.
@@ -136,12 +137,23 @@
             LoadLayers();
             GSOGeoPolyline3D line = new GSOGeoPolyline3D();
             GSOPoint3ds pts = new GSOPoint3ds();
-            // The line runs north from 31.3N to 31.3006N, 0.0006° or about 66.8 m, so distances
-            // along it are measured from its southern end.
-            pts.Add(new GSOPoint3d(120.301, 31.3, 0));
-            pts.Add(new GSOPoint3d(120.301, 31.3006, 0));
+            // The line spans 31.3N to 31.3006N, 0.0006° or about 66.8 m, and distances along it
+            // are measured from its first vertex: A is the nearer pipe from the south, B from the
+            // north, each time at 22.26 m with the other at 44.53 m.
+            pts.Add(new GSOPoint3d(120.301, fromNorth ? 31.3006 : 31.3, 0));
+            pts.Add(new GSOPoint3d(120.301, fromNorth ? 31.3 : 31.3006, 0));
             line.AddPart(pts);
             return line;
+        }
+
+        // where the section line crosses the pipe, as the nearest point on the pipe
+        private GSOPoint3d Crossing(GSOGeoPolyline3D line, GSOFeature pipe)
+        {
+            GSOPoint3d onLine, onPipe;
+            double d1, d2;
+            // Any result above -1 counts as a hit.
+            Assert.True(globe.Globe.Analysis3D.ComputeTwoGeoPolylineDistance(line, (GSOGeoPolyline3D)pipe.Geometry, out onLine, out onPipe, out d1, out d2, false, false, 0) > -1);
+            return onPipe;
         }
 
         [Fact]
@@ -153,12 +165,7 @@
             foreach (string n in new[] { "A", "B" })
             {
                 GSOFeature pipe = Feature("给水管线", n);
-                GSOPoint3d onLine, onPipe;
-                double d1, d2;
-                // onPipe, the nearest point on the pipe, is kept as the crossing; any result above
-                // -1 counts as a hit.
-                Assert.True(globe.Globe.Analysis3D.ComputeTwoGeoPolylineDistance(line, (GSOGeoPolyline3D)pipe.Geometry, out onLine, out onPipe, out d1, out d2, false, false, 0) > -1);
-                points.Add(onPipe);
+                points.Add(Crossing(line, pipe));
                 feats.Add(pipe);
             }
             FrmHDMAnalysis3 frm = FrmHDMAnalysis3.GetForm(points, feats, line, globe);
@@ -187,15 +194,36 @@
         }
 
         [Fact]
+        public void CrossSectionOfALineFromTheNorthListsTheNorthernPipeFirst()
+        {
+            GSOGeoPolyline3D line = TwoPipesAndASection(fromNorth: true);
+            ArrayList points = new ArrayList(), feats = new ArrayList();
+            // The crossings are handed over as A, B although B's lies nearer the line's start, so
+            // a grid that merely keeps the order of its arguments fails here.
+            foreach (string n in new[] { "A", "B" })
+            {
+                GSOFeature pipe = Feature("给水管线", n);
+                points.Add(Crossing(line, pipe));
+                feats.Add(pipe);
+            }
+            FrmHDMAnalysis3 frm = FrmHDMAnalysis3.GetForm(points, feats, line, globe);
+            frm.Show(host);
+            frm.LoadChartEvent();
+            List<DataRow> rows = Rows(frm, "dataGridViewX1");
+            Assert.Equal(new[] { tag + "-B", tag + "-A" }, rows.Select(r => r["编号"].ToString()));
+            Assert.Equal(new[] { 500.0, 300.0 }, rows.Select(r => (double)r["管径(毫米)"]));
+            Assert.Equal(22.26, (double)rows[0]["距离(米)"], 1);
+            Assert.Equal(44.53, (double)rows[1]["距离(米)"], 1);
+            Assert.Equal(new[] { 2.0, 1.5 }, rows.Select(r => (double)r["埋深(米)"]));
+        }
+
+        [Fact]
         public void RoadSectionAddsTheRoadOfTheCrossedPipes()
         {
             GSOGeoPolyline3D line = TwoPipesAndASection();
             GSOFeature pipe = Feature("给水管线", "A");
-            GSOPoint3d onLine, onPipe;
-            double d1, d2;
-            globe.Globe.Analysis3D.ComputeTwoGeoPolylineDistance(line, (GSOGeoPolyline3D)pipe.Geometry, out onLine, out onPipe, out d1, out d2, false, false, 0);
             // Only pipe A's crossing is passed, so exactly one row is expected.
-            FrmRoadHDM frm = FrmRoadHDM.GetForm(new ArrayList { onPipe }, new ArrayList { pipe }, line, globe);
+            FrmRoadHDM frm = FrmRoadHDM.GetForm(new ArrayList { Crossing(line, pipe) }, new ArrayList { pipe }, line, globe);
             frm.Show(host);
             frm.LoadChartEvent();
             Assert.Equal("道路断面分析", frm.Text);
@@ -220,6 +248,23 @@
             // 管线高程 is the raw z of pipe B, -2, rather than a depth.
             Assert.Equal(-2.0, (double)rows[1]["管线高程(米)"]);
             // the ground is sampled along the whole line (66.8 m)
+            PointPairList ground = (PointPairList)Find<ZedGraphControl>(frm, "zedGraph").GraphPane.CurveList["地面"].Points;
+            Assert.Equal(66.8, ground[ground.Count - 1].X, 1);
+        }
+
+        [Fact]
+        public void BaseLineProfileOfALineFromTheNorthMeasuresFromItsNorthernEnd()
+        {
+            GSOGeoPolyline3D line = TwoPipesAndASection(fromNorth: true);
+            FrmBaseLineProfillAnalysis frm = new FrmBaseLineProfillAnalysis(globe.Globe, line);
+            frm.Show(host);
+            // Only tagged rows are kept, ordered by distance, so B first means B is the nearer.
+            List<DataRow> rows = Rows(frm, "dataGridViewX1").Where(r => r["编号"].ToString().StartsWith(tag)).OrderBy(r => (double)r["距离(米)"]).ToList();
+            Assert.Equal(new[] { tag + "-B", tag + "-A" }, rows.Select(r => r["编号"].ToString()));
+            Assert.Equal(22.26, (double)rows[0]["距离(米)"], 1);
+            Assert.Equal(44.53, (double)rows[1]["距离(米)"], 1);
+            Assert.Equal(new[] { -2.0, -1.5 }, rows.Select(r => (double)r["管线高程(米)"]));
+            // the ground still runs forward over the whole line
             PointPairList ground = (PointPairList)Find<ZedGraphControl>(frm, "zedGraph").GraphPane.CurveList["地面"].Points;
             Assert.Equal(66.8, ground[ground.Count - 1].X, 1);
         }
